The mapping from event types to narration kinds describes itself as one central table, but it is really five separate collections plus a run of checks whose order matters. If an event type ends up under two kinds, the earlier check silently wins and the other entry is dead, with nothing to tell the maintainer. A new kind also has to be entered in two places that can drift apart. We want the vocabulary kept in one place, with an event type listed under two different kinds failing loudly. Every event type must classify exactly as it does today, and unknown ones must still count as progress.

The class comment promises a single central table, yet the code holds five static sets, one each for plan, decision, correction, verification and completion, and Classify walks through them with five consecutive Contains checks. The real mapping from an event type to a kind is therefore split: the words live in the sets, while the kind they stand for lives only in the return statement of the matching check.

That split has two costs. The first is that order carries meaning. The comment above the checks says so outright: a key added to two sets takes the earlier kind, and plan comes first so that nothing can shadow it. This is a rule for resolving a mistake quietly. No sensible vocabulary wants one event type to mean two things, so when it happens somebody has slipped, and the code hides the slip.

A concrete case shows it. Today build_verified sits in the verification set. Suppose a maintainer decides it should count as completion and adds it to the completion set without taking it out of the other. Classify reaches the verification check first and returns Verification, so the new entry does nothing. The maintainer sees a correct-looking line in the completion set and a result that contradicts it. With one table, the verification row registers the key first, the completion row then collides with it, and construction stops with a message saying that build_verified is listed under both Verification and Completion.

The second cost is that adding a kind takes two coordinated steps, a set and a check. If the check is forgotten, the set compiles, is never consulted, and its events fall through to Progress. Since Progress is also the legitimate answer for anything unrecognised, that omission looks like normal behaviour. When the kind and its words sit in the same row, there is no second step for classification to miss.

So I want one dictionary from normalised event type to NarrationKind, built from rows that pair a kind with its event types. I keep the short description of each kind beside its row, because those descriptions are what a maintainer reads when deciding where a new word belongs. The remark that plan is checked first goes away, since a dictionary lookup has no order and the remark would be false.

A smaller alternative is to keep the five sets and loop over an ordered list of set and kind pairs. That would put the pairing in one place, but precedence would survive and a double listing would stay silent. Another is a plain ToDictionary over flattened pairs. That does throw on a repeated key, but its message would not say which two kinds disagree, and it would also reject a word repeated inside one kind, which the present hash sets accept without complaint.

I therefore build the dictionary with a small loop. TryAdd registers a new key. When the key is already there, only a different kind is an error; a repeat under the same kind changes no answer and is let through, as it is now. Comparison happens after normalisation, which matters because the existing helper comment promises that entries may use any case or separator style. Two different spellings of one event type under two kinds are just as much a conflict as two identical ones, and a check on the raw text would miss them. The message quotes the entry as it is written in the table, so it is easy to search for.

Failing during static initialisation is blunt, and I considered whether it is too blunt. AgentNarrationFactory stamps events through NarrationKindMap.WireFor, so a conflicting table would break that path instead of merely mislabelling one event. I think that is right here: the rows are constants in the source, not input, so a conflict is present on every run or on none. Any test that classifies one non-blank event type will hit it. The runtime wraps the InvalidOperationException in a TypeInitializationException, so the useful text is in the inner exception.

None of the current entries appears under more than one kind, so the new rule rejects nothing that exists, and results stay put. Taking self_correction through both versions: at present the plan and decision checks miss, the correction check hits, and the answer is Correction. With the table, the lookup finds the key once and returns Correction. An event type such as phase_note misses all five sets today and reaches the final return of Progress; it misses the dictionary as well and reaches the same return.

The fallback deserves care. I branch on the boolean from TryGetValue and do not use the out value on a miss, because that value would be whatever NarrationKind has as its zero member, and nothing in this logic should depend on how the enum is numbered. The check for an empty normalised value stays ahead of the lookup, so null and blank inputs still return Progress before the table is touched. I also leave progress words out of the rows: they are answered by the fallback, and a comment on the table says so.

Two details follow from this. The LINQ import served the Select call in the set builder, and the loop does not need it, so it can go. The class comment gains a sentence on the one-kind rule, because someone adding an entry should learn it before meeting the exception. The names and signatures that other code relies on, Classify and WireFor among them, do not change.

For tests, the most valuable one lists every event type in the table with its expected kind, since that pins the behaviour the restructuring must preserve and also forces the table to be built. Beside it I would keep a few spelling variants of one entry, an unknown word, and null and blank inputs, all of the last three expecting Progress. The conflict rule is harder to reach because the builder is private and the table is fixed; I would not widen its visibility for that, as the full listing test already fails if a conflicting entry is ever introduced.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GarneTo.Api.Core.Agent.Narration;
 
@@ -9,31 +8,38 @@
 /// Every event is stamped with a kind at creation (see AgentNarrationFactory), so
 /// consumers read kind directly and never re-derive it. This is the single central
 /// table — an event type it does not recognise falls back to
-/// <see cref="NarrationKind.Progress"/>.
+/// <see cref="NarrationKind.Progress"/>. An event type belongs to one kind only; listing
+/// it under two kinds is an error raised when the table is built.
 /// </summary>
 public static class NarrationKindMap
 {
-    // -- plan: a numbered plan the agent produced up front ---------------------
-    // Checked first so 'plan' can never be shadowed by another kind.
-    private static readonly HashSet<string> PlanTypes = Build(
-        "plan");
+    // One row per kind; row order carries no meaning. Progress has no row because it is the
+    // fallback for everything not listed here.
+    private static readonly Dictionary<string, NarrationKind> KindByEventType = Build(
+        // -- plan: a numbered plan the agent produced up front -----------------
+        (NarrationKind.Plan, new[] { "plan" }),
 
-    // -- decision: a real fork between alternatives ----------------------------
-    private static readonly HashSet<string> DecisionTypes = Build(
-        "decision");
+        // -- decision: a real fork between alternatives ------------------------
+        (NarrationKind.Decision, new[] { "decision" }),
 
-    // -- correction: a repair / course-correction after a failed check --------
-    private static readonly HashSet<string> CorrectionTypes = Build(
-        "repair", "correction", "self_correction", "course_correction");
+        // -- correction: a repair / course-correction after a failed check -----
+        (NarrationKind.Correction, new[]
+        {
+            "repair", "correction", "self_correction", "course_correction",
+        }),
 
-    // -- verification: a check passed/failed or ran ---------------------------
-    private static readonly HashSet<string> VerificationTypes = Build(
-        "verifying", "verify", "verification", "verified",
-        "ui_verification", "build_verified");
+        // -- verification: a check passed/failed or ran ------------------------
+        (NarrationKind.Verification, new[]
+        {
+            "verifying", "verify", "verification", "verified",
+            "ui_verification", "build_verified",
+        }),
 
-    // -- completion: the task finished ----------------------------------------
-    private static readonly HashSet<string> CompletionTypes = Build(
-        "completion", "completed", "build_complete", "done", "summary", "final_summary");
+        // -- completion: the task finished -------------------------------------
+        (NarrationKind.Completion, new[]
+        {
+            "completion", "completed", "build_complete", "done", "summary", "final_summary",
+        }));
 
     /// <summary>Classify a free-form event type into a bounded kind. Unknown → Progress.</summary>
     public static NarrationKind Classify(string? eventType)
@@ -45,13 +51,10 @@
             return NarrationKind.Progress;
         }
 
-        // Sets are checked in this order, so a key added to two sets takes the earlier kind; plan
-        // comes first so it cannot be shadowed.
-        if (PlanTypes.Contains(normalized)) return NarrationKind.Plan;
-        if (DecisionTypes.Contains(normalized)) return NarrationKind.Decision;
-        if (CorrectionTypes.Contains(normalized)) return NarrationKind.Correction;
-        if (VerificationTypes.Contains(normalized)) return NarrationKind.Verification;
-        if (CompletionTypes.Contains(normalized)) return NarrationKind.Completion;
+        if (KindByEventType.TryGetValue(normalized, out var kind))
+        {
+            return kind;
+        }
 
         // Tool execution, status, diagnostic, phase_note and anything unrecognised
         // is live progress.
@@ -79,12 +82,29 @@
     public static string WireFor(string? eventType) => ToWire(Classify(eventType));
 
     /// <summary>
-    /// Keys are normalised when the set is built, so table entries may use any case or separator
-    /// style and still match normalised lookups.
+    /// Flattens the rows into one lookup. Keys are normalised when the table is built, so entries
+    /// may use any case or separator style and still match normalised lookups. Throws when an
+    /// event type is listed under two kinds, even if the two spellings differ.
     /// </summary>
-    private static HashSet<string> Build(params string[] keys)
+    private static Dictionary<string, NarrationKind> Build(
+        params (NarrationKind Kind, string[] EventTypes)[] rows)
     {
-        return new HashSet<string>(keys.Select(Normalize), StringComparer.Ordinal);
+        var table = new Dictionary<string, NarrationKind>(StringComparer.Ordinal);
+        foreach (var (kind, eventTypes) in rows)
+        {
+            foreach (var eventType in eventTypes)
+            {
+                // A repeat within the same kind is harmless; only a different kind is a conflict.
+                var key = Normalize(eventType);
+                if (!table.TryAdd(key, kind) && table[key] != kind)
+                {
+                    throw new InvalidOperationException(
+                        $"Event type '{eventType}' is listed under both {table[key]} and {kind}.");
+                }
+            }
+        }
+
+        return table;
     }
 
     /// <summary>
